While a duplicate scan is hashing, it looks frozen on large files. Progress is only sent after every tenth group of same-sized files, so a folder with a few huge matches shows nothing until the end. Cancelling does not help either, because a file that is being hashed is always read to its end first.

Progress during hashing should arrive several times a second and show how much of the work is done, in bytes and percent, along with the current file. Cancelling should take effect in the middle of a file. The duplicates found, and which copy is kept, must stay the same.

The hashing part of the duplicate scan is one loop over groups of files that share a size. For each group it narrows the members, hashes the survivors in full, builds the result groups, and only then considers telling the user anything. That report sits behind processedSizeCluster % 10 == 0, so it depends on how many size groups are finished and not on how much data has been read.

That is the wrong unit of work. Ten groups of 40 KB files pass in an instant, while a single group of two disk images can take minutes. With fewer than ten size groups the condition is never true, and the only word from this stage is the final report that the present comment mentions.

Cancellation has the same cause. The token is checked before each file, but ComputeFileHash hands the whole stream to sha.ComputeHash and takes no token. Once a file is started, nothing can interrupt it. If the user cancels during the last file of the last group, this loop does not look at the token again, so the request has no effect here at all.

Take two identical 4 GiB files as the only size match. Today processedSizeCluster reaches 1, the modulo test fails, and no progress comes out of the loop while 8 GiB are read. A cancel one second into the first file waits for the rest of those 4 GiB, and the check before the second file then throws.

To show a meaningful percentage I need the total number of bytes before the first full read. The present shape prevents that, because narrowing and full hashing alternate per size group. So I split the loop: the edge-hash stage runs over all size groups first and collects the survivors in candidateGroups, and full hashing then runs over that list. The sum of the candidates' sizes is the total. The price is that the lists of entries live a little longer, which is small beside the file contents.

The simpler choice is to keep the single loop and report more often, for instance after each file. That still leaves a 4 GiB file silent from start to finish, and it cannot say how much remains. Taking the total from the size groups, before narrowing, would overstate the work, since large files that the edge hash rules out are never read in full.

For reading I replace ComputeHash with an IncrementalHash fed in 128 KiB blocks, the same size the stream already uses as its buffer. The token is checked once per block, so a cancel waits for one block at most. SHA-256 over the same bytes in pieces gives the same digest, and the hex formatting stays, so the hashes do not change. The block buffer is allocated once per scan and passed in, because allocating 128 KiB for every small file would be wasteful.

One detail is easy to miss. The bare catch around the full hash treats every exception as an unreadable file and moves on. Once ComputeFileHash can throw OperationCanceledException, that catch would swallow it, and a cancel during the very last file would quietly turn into a finished scan without that file. I therefore rethrow cancellation before the general catch. The edge hash needs no such care, since it takes no token and the check in front of each file is outside its try.

Reporting goes into a small private class, HashMeter, so the scanning code only says which file is next and how many bytes have arrived. It reports by time, at most every 250 ms, because neither a file count nor a byte count suits both thousands of tiny files and one huge one. Each pass also reports once at its start when it has something to do, so the status leaves the collecting stage promptly. The edge-hash pass counts files, as its reads are short. The full pass counts bytes.

For the two 4 GiB files the total is 8 GiB. With 1 GiB of the first file read, the integer division gives 12%, and with 2 GiB of the second read it gives 75%. A cancel in the middle of either file stops at the next block. The status also carries the name of the current file, which tells the user what the scan is busy with.

The byte count has to survive files that misbehave. A file that cannot be opened adds no bytes, and a file that is still being written may deliver more than the size recorded in the walk. I count a file's recorded size in full once the next file starts, and while it is being read I cap its share at that size. A file recorded at 1,000,000 bytes that has grown to 1,200,000 therefore counts as 1,000,000, so the total is never exceeded. If every candidate is empty the total is zero, and the percentage is then set to 100 so that nothing divides by zero.

The results must stay as they are. Candidates are appended in the order the size groups are visited, and within each the full hashes are gathered as before, so the groups are created in the same order ahead of the sort by wasted space. The choice of the newest file, the deletion marks and the call to RememberStamp move over untouched. FileSize now comes from the first entry of the candidate group instead of sizeGroup.Key; both are the same number, since all members share a size and a candidate group is never empty.

Callers will notice two things: progress objects arrive by elapsed time during hashing instead of after every tenth size group, and their CurrentStatus text differs from the old count of size clusters. The properties filled in are the same four. Anything that parsed the old text would break, though a status line is probably only displayed. The byte callback runs inside the try, so a progress handler that throws synchronously there would be taken for an unreadable file; the usual Progress type posts its callbacks, so I accept that.

Tests should pin four things with small temporary folders and a synchronous progress recorder. A tree with small and large duplicates must give the same groups and the same kept file as today. A scan with a single size group must produce at least one report from the full-hash pass. Cancelling while the last candidate is being read must end in OperationCanceledException, which guards the rethrow. A scan with minBytes of 0 over several empty files must finish and group them, which guards the zero total.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Microsoft.VisualBasic.FileIO;
@@ -15,7 +16,9 @@
 /// and are therefore candidates for cleanup or archiving.
 ///
 /// Scans run off the UI thread via <c>Task.Run</c>, report progress through
-/// <see cref="IProgress{T}"/>, and honor cancellation via <see cref="CancellationToken"/>.
+/// <see cref="IProgress{T}"/>, and honor cancellation via <see cref="CancellationToken"/>. Full-file
+/// hashing checks the token and counts its progress block by block, so one huge file neither blocks a
+/// cancel nor leaves the status line standing still.
 /// </summary>
 public static class DuplicateFinderService
 {
@@ -41,6 +44,12 @@
     /// </summary>
     private const FileAttributes CloudOnlyAttributes =
         FileAttributes.Offline | (FileAttributes)0x00040000 | (FileAttributes)0x00400000;
+
+    /// <summary>Bytes read per step of a full-file hash; a cancel waits for at most one such block.</summary>
+    private const int HashBlockSize = 128 * 1024;
+
+    /// <summary>Shortest time between two progress reports within one hashing pass.</summary>
+    private static readonly TimeSpan HashReportInterval = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Records what each file looked like at scan time (<c>path → (size, lastWriteTime)</c>) so that
@@ -266,16 +275,31 @@
         }
     }
 
-    /// <summary>Full-file SHA-256, streamed from a sequential scan (not all loaded into memory at once).</summary>
-    private static string ComputeFileHash(string path)
-    {
-        using var sha = SHA256.Create();
+    /// <summary>
+    /// Full-file SHA-256, streamed from a sequential scan through <paramref name="buffer"/> (not all loaded
+    /// into memory at once). Throws <see cref="OperationCanceledException"/> between blocks when cancelled.
+    /// </summary>
+    private static string ComputeFileHash(string path, byte[] buffer, CancellationToken ct, Action<int> onBytesRead)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         // FileShare.ReadWrite lets files that are open in other programs still be hashed.
-        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 128 * 1024, FileOptions.SequentialScan);
-        var hash = sha.ComputeHash(fs);
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, HashBlockSize, FileOptions.SequentialScan);
+        int read;
+        while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            ct.ThrowIfCancellationRequested();
+            sha.AppendData(buffer, 0, read);
+            onBytesRead(read);
+        }
+        var hash = sha.GetHashAndReset();
         return BitConverter.ToString(hash).Replace("-", "");
     }
 
+    /// <summary>
+    /// Scans for byte-identical files of at least <paramref name="minBytes"/>. Progress counts files while
+    /// collecting and edge-hashing, and bytes while hashing in full. Cancelling takes effect even in the
+    /// middle of a large file and surfaces as <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static async Task<List<DuplicateFileGroup>> ScanDuplicatesAsync(
         string rootPath, long minBytes, CancellationToken ct, IProgress<DuplicateScanProgress>? progress)
     {
@@ -308,17 +332,18 @@
             // Only sizes shared by at least two files can hold duplicates; unique sizes are never
             // hashed.
             var sizeGroups = allFiles.GroupBy(x => x.Size).Where(g => g.Count() > 1).ToList();
-            int processedSizeCluster = 0;
-
+            const long smallFileThreshold = 64 * 1024;
+            var meter = new HashMeter(progress, scanned, duplicateGroups);
+            var candidateGroups = new List<List<FileEntry>>();
+
+            // Stage 2 (optimization): a 32 KB edge-hash narrows big groups down before paying for a full-file hash.
+            // Small files are cheap enough to fully hash directly.
+            meter.BeginEdgePass(sizeGroups.Where(g => g.Key > smallFileThreshold).Sum(g => g.Count()));
             foreach (var sizeGroup in sizeGroups)
             {
                 ct.ThrowIfCancellationRequested();
-                processedSizeCluster++;
-
-                // Stage 2 (optimization): a 32 KB edge-hash narrows big groups down before paying for a full-file hash.
-                // Small files are cheap enough to fully hash directly.
+
                 IEnumerable<IEnumerable<FileEntry>> subGroupsOfPotentialDuplicates;
-                const long smallFileThreshold = 64 * 1024;
                 // Example: a 40 KB group goes straight to full hashing; a 100 KB group is first
                 // split by edge hash.
                 if (sizeGroup.Key > smallFileThreshold)
@@ -327,6 +352,7 @@
                     foreach (var f in sizeGroup)
                     {
                         ct.ThrowIfCancellationRequested();
+                        meter.NextEdgeFile();
                         string quickHash;
                         try
                         {
@@ -352,71 +378,70 @@
                     subGroupsOfPotentialDuplicates = new[] { (IEnumerable<FileEntry>)sizeGroup };
                 }
 
-                // Stage 3: full SHA-256 confirmation on whatever survived the quick-edge-hash stage.
-                foreach (var candidateGroup in subGroupsOfPotentialDuplicates)
-                {
-                    var fullHashMap = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var f in candidateGroup)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        string fullHash;
-                        try
-                        {
-                            fullHash = ComputeFileHash(f.Path);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                        if (!fullHashMap.TryGetValue(fullHash, out var bucket))
-                        {
-                            bucket = new List<FileEntry>();
-                            fullHashMap[fullHash] = bucket;
-                        }
-                        bucket.Add(f);
-                    }
-
-                    foreach (var kvp in fullHashMap)
-                    {
-                        // A hash held by only one file is not a duplicate.
-                        if (kvp.Value.Count < 2) continue;
-
-                        // Record what each file looked like at scan time so DeleteFilesToRecycleBinEx
-                        // can refuse the delete if the user leaves the page open long enough for a
-                        // file to change (size/mtime guard).
-                        foreach (var f in kvp.Value) RememberStamp(f);
-
-                        // Master-slave: keep the newest file (by LastWrite), send the rest to the recycle bin.
-                        var ordered = kvp.Value.OrderByDescending(x => x.LastWrite).ToList();
-                        // The first entry, newest by LastWrite, is kept. OrderByDescending is
-                        // stable, so on equal times the first-collected file wins.
-                        var items = ordered.Select((x, idx) => new DuplicateFileItem
-                        {
-                            FullPath = x.Path,
-                            LastModified = x.LastWrite,
-                            IsOriginal = idx == 0,
-                            IsMarkedForDeletion = idx > 0
-                        }).ToList();
-
-                        duplicateGroups.Add(new DuplicateFileGroup
-                        {
-                            Hash = kvp.Key,
-                            FileSize = sizeGroup.Key,
-                            Files = items
-                        });
-                    }
-                }
-
-                // Reports every tenth size cluster; the last partial batch is covered by the final
-                // report.
-                if (processedSizeCluster % 10 == 0)
-                {
-                    progress?.Report(new DuplicateScanProgress
-                    {
-                        CurrentStatus = $"Đang đối chiếu SHA-256 ({processedSizeCluster}/{sizeGroups.Count} cụm kích thước)...",
-                        FilesScanned = scanned,
-                        GroupsFound = duplicateGroups.Count,
-                        PotentialWasteBytes = duplicateGroups.Sum(g => g.WastedBytes)
+                foreach (var subGroup in subGroupsOfPotentialDuplicates)
+                    candidateGroups.Add(subGroup.ToList());
+            }
+
+            // Stage 3: full SHA-256 confirmation on whatever survived the quick-edge-hash stage. All
+            // survivors are known before the first full read, so progress is measured against their total size.
+            meter.BeginFullPass(candidateGroups.Sum(g => g.Sum(x => x.Size)));
+            var hashBuffer = new byte[HashBlockSize];
+            foreach (var candidateGroup in candidateGroups)
+            {
+                var fullHashMap = new Dictionary<string, List<FileEntry>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var f in candidateGroup)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    meter.NextFullFile(f);
+                    string fullHash;
+                    try
+                    {
+                        fullHash = ComputeFileHash(f.Path, hashBuffer, ct, meter.Advance);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A cancel in the middle of a file must not pass for an unreadable file.
+                        throw;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (!fullHashMap.TryGetValue(fullHash, out var bucket))
+                    {
+                        bucket = new List<FileEntry>();
+                        fullHashMap[fullHash] = bucket;
+                    }
+                    bucket.Add(f);
+                }
+
+                foreach (var kvp in fullHashMap)
+                {
+                    // A hash held by only one file is not a duplicate.
+                    if (kvp.Value.Count < 2) continue;
+
+                    // Record what each file looked like at scan time so DeleteFilesToRecycleBinEx
+                    // can refuse the delete if the user leaves the page open long enough for a
+                    // file to change (size/mtime guard).
+                    foreach (var f in kvp.Value) RememberStamp(f);
+
+                    // Master-slave: keep the newest file (by LastWrite), send the rest to the recycle bin.
+                    var ordered = kvp.Value.OrderByDescending(x => x.LastWrite).ToList();
+                    // The first entry, newest by LastWrite, is kept. OrderByDescending is
+                    // stable, so on equal times the first-collected file wins.
+                    var items = ordered.Select((x, idx) => new DuplicateFileItem
+                    {
+                        FullPath = x.Path,
+                        LastModified = x.LastWrite,
+                        IsOriginal = idx == 0,
+                        IsMarkedForDeletion = idx > 0
+                    }).ToList();
+
+                    duplicateGroups.Add(new DuplicateFileGroup
+                    {
+                        Hash = kvp.Key,
+                        FileSize = candidateGroup[0].Size,
+                        Files = items
                     });
                 }
             }
@@ -495,6 +520,88 @@
         }, ct);
     }
 
+    /// <summary>
+    /// Turns the two hashing passes into progress reports: files for the edge-hash pass, bytes for the
+    /// full-hash pass. A pass with work to do reports once when it starts, then at most once per
+    /// <see cref="HashReportInterval"/>.
+    /// </summary>
+    private sealed class HashMeter
+    {
+        private readonly IProgress<DuplicateScanProgress>? _progress;
+        private readonly long _filesScanned;
+        private readonly List<DuplicateFileGroup> _groups;
+        private readonly Stopwatch _sinceReport = Stopwatch.StartNew();
+        private int _edgeIndex, _edgeTotal;
+        private long _finishedBytes, _currentRead, _totalBytes;
+        private FileEntry? _current;
+
+        public HashMeter(IProgress<DuplicateScanProgress>? progress, long filesScanned, List<DuplicateFileGroup> groups)
+        {
+            _progress = progress;
+            _filesScanned = filesScanned;
+            _groups = groups;
+        }
+
+        private bool IsDue => _progress != null && _sinceReport.Elapsed >= HashReportInterval;
+
+        public void BeginEdgePass(int fileCount)
+        {
+            _edgeTotal = fileCount;
+            if (fileCount > 0) Report(EdgeStatus());
+        }
+
+        public void NextEdgeFile()
+        {
+            _edgeIndex++;
+            if (IsDue) Report(EdgeStatus());
+        }
+
+        public void BeginFullPass(long totalBytes)
+        {
+            _totalBytes = totalBytes;
+            if (totalBytes > 0) Report(FullStatus());
+        }
+
+        public void NextFullFile(FileEntry file)
+        {
+            // The previous file counts with its recorded size, even if it could not be read to the end.
+            if (_current != null) _finishedBytes += _current.Size;
+            _current = file;
+            _currentRead = 0;
+            if (IsDue) Report(FullStatus());
+        }
+
+        public void Advance(int bytes)
+        {
+            _currentRead += bytes;
+            if (IsDue) Report(FullStatus());
+        }
+
+        private string EdgeStatus() => $"Đang so nhanh đầu và cuối tệp ({_edgeIndex:N0}/{_edgeTotal:N0} tệp)...";
+
+        private string FullStatus()
+        {
+            // Capped at the recorded size, so a file that grew since the walk cannot exceed its share.
+            long done = _finishedBytes + (_current == null ? 0 : Math.Min(_currentRead, _current.Size));
+            // The total is 0 when every candidate is an empty file.
+            long percent = _totalBytes > 0 ? done * 100 / _totalBytes : 100;
+            string text = $"Đang đối chiếu SHA-256 ({percent}% — {StorageToolsService.FormatBytes(done)}/{StorageToolsService.FormatBytes(_totalBytes)})";
+            return _current == null ? text + "..." : text + ": " + Path.GetFileName(_current.Path);
+        }
+
+        private void Report(string status)
+        {
+            _sinceReport.Restart();
+            _progress?.Report(new DuplicateScanProgress
+            {
+                CurrentStatus = status,
+                FilesScanned = _filesScanned,
+                GroupsFound = _groups.Count,
+                PotentialWasteBytes = _groups.Sum(g => g.WastedBytes)
+            });
+        }
+    }
+
     /// <summary>Minimal per-file record gathered during the directory walk, before grouping/hashing.</summary>
     private sealed class FileEntry
     {
